The recurrence tests only ever expand one series at a time, so nothing checks that an exception stays with the series it names. A cancelled or moved occurrence that leaked into another appointment with the same instance number would go unnoticed. Please cover two series stored in the same table, one with a cancelled occurrence and one with a moved one. The daily end-date test should also check its instance numbers, not only start times. The column setup for the tables is spelled out again in each test; it should be written once, with every existing check kept.

The header says that the pattern's Id links exception rows to a series through their ID and INSTANCE columns. That link has two halves, and the present tests lean on only one of them. With a single series in the table, the INSTANCE value alone is enough to pick the right occurrence. An expansion that ignored the ID column altogether would still produce the expected rows, because there is no second series for an exception to land on by mistake.

That is the gap I want to close. Stored appointments normally hold many series, and instance numbers start at 0 for each of them, so collisions are the ordinary case rather than a rare one. If somebody cancels the second day of one appointment and the cancellation is matched on the number only, the second day of every other appointment vanishes too. A test with one series cannot tell the two behaviours apart.

The new case therefore puts two daily series in one table, with subjects A and B. Both start on 4 January 2027 at 09:00 and end by date on 6 January, so each has instances 0, 1 and 2. I reuse the pattern shape of the existing daily test on purpose: its expansion into three occurrences is already pinned down there, and the only new element is the second series. Identical times and identical instance numbers leave the Id as the only thing that separates the two.

There are two exception rows. The first carries the Id of A, INSTANCE 1 and AppointmentType 4, which stands for the cancelled occurrence. The second carries the Id of B, INSTANCE 2 and AppointmentType 3, with the subject Moved and a new time of 14:00 on 6 January. Giving each series one exception checks both directions: A must not pick up the move, and B must not lose its second day.

For the values, I combine the subject with SeriesInstance. With the link respected, the outcome is A 0, A 2, B 0, B 1 and Moved 2, five rows in all. If the ID were ignored, A would lose instance 1 and have its instance 2 replaced, and B would fare the same, so the outcome would be A 0, B 0 and Moved 2 twice. Under the present tests, that faulty matching would give the same result as the correct one. Under the new case, it fails with a list that shows at once which series took the wrong exception.

The order of rows across two series is not something I want to promise. The helper may well go series by series, or it may sort by start, and both are reasonable. I sort the combined strings ordinally before comparing, so the case states only which instances exist and to whom they belong. Ordinal comparison also keeps the culture of the machine out of it. I leave the placeholder for the instance number out of these subjects, since reading SeriesInstance directly says the same thing without depending on a second feature.

The daily end-date test compares only start times today. The class relies on instance numbers to attach exceptions, and the new case places its exceptions at numbers 1 and 2 of the same kind of series. It makes sense to state there that 4, 5 and 6 January are numbers 0, 1 and 2. If the numbering for date-bounded daily series ever shifts, that simpler test fails as well, and the failure is not mistaken for a problem with matching exceptions. The existing comparison of start times stays exactly as it is, and the new assertion follows it.

A third test with its own column lists would make the repetition worse. Both present tests build the series table with the same six text columns followed by Start and End, and the weekly one also spells out the full exceptions table. I move each layout into a small private method that returns an empty table. Each test still adds its own rows, because the rows are what the test is about and should stay readable in place. I considered a single builder that takes the column names, but the exceptions table has its int column AppointmentType between the text columns and the dates. The rows are added by position, so one shared builder would need an extra option just to keep that order.

The column order is the one thing to be careful about in that move. Rows.Add takes positional values, so the names, types and sequence have to match what the tests use now: OID, RecurPattern, Subject, Description, Location, AllDay, Start, End for series, and OID, ID, INSTANCE, Subject, Description, Location, AllDay, AppointmentType, Start, End for exceptions. Each call returns a fresh table, so no rows can carry over from one test to another.

The header describes what the tests check, so it gains a sentence about the two series. The new case asks nothing of the helper beyond what the header already describes, so I expect it to hold as things stand, though that still has to be confirmed by running it. If it does not hold, the fault lies in how the helper matches exceptions, and the expectation here should not be loosened to suit it.

@@ -3,7 +3,8 @@
  * using hand-built DataTables. The series table holds the pattern as RecurrenceInfo XML whose Id
  * links exception rows to the series through their ID and INSTANCE columns. An empty clone of the
  * series table is passed as the third argument, and the results are checked by start time,
- * instance number and subject.
+ * instance number and subject. One test stores two series side by side to check that each takes
+ * only its own exceptions.
  */
 using System;
 using System.Data;
@@ -14,6 +15,28 @@
 {
     public class RecurrenceTests
     {
+        // Rows are added by position, so the column order matters in both tables.
+        private static DataTable CreateSeriesTable()
+        {
+            DataTable series = new DataTable();
+            foreach (string column in new[] { "OID", "RecurPattern", "Subject", "Description", "Location", "AllDay" })
+                series.Columns.Add(column);
+            series.Columns.Add("Start", typeof(DateTime));
+            series.Columns.Add("End", typeof(DateTime));
+            return series;
+        }
+
+        private static DataTable CreateExceptionsTable()
+        {
+            DataTable exceptions = new DataTable();
+            foreach (string column in new[] { "OID", "ID", "INSTANCE", "Subject", "Description", "Location", "AllDay" })
+                exceptions.Columns.Add(column);
+            exceptions.Columns.Add("AppointmentType", typeof(int));
+            exceptions.Columns.Add("Start", typeof(DateTime));
+            exceptions.Columns.Add("End", typeof(DateTime));
+            return exceptions;
+        }
+
         /// <summary>
         /// A weekly series (Monday and Wednesday 09:00-10:00, five times) stored with its
         /// RecurrenceInfo pattern is expanded into the instances of a range: the cancelled
@@ -26,21 +49,12 @@
             // Exception rows refer to the pattern's Id in their ID column, not to the series row's
             // OID.
             string id = Guid.NewGuid().ToString();
-            DataTable series = new DataTable();
-            foreach (string column in new[] { "OID", "RecurPattern", "Subject", "Description", "Location", "AllDay" })
-                series.Columns.Add(column);
-            series.Columns.Add("Start", typeof(DateTime));
-            series.Columns.Add("End", typeof(DateTime));
+            DataTable series = CreateSeriesTable();
             series.Rows.Add(Guid.NewGuid(), "<RecurrenceInfo Start=\"01/04/2027 09:00:00\" WeekDays=\"10\" Id=\"" + id
                 + "\" OccurrenceCount=\"5\" Range=\"1\" Type=\"1\" />", "Meeting [n]", "", "Room 1", "0",
                 new DateTime(2027, 1, 4, 9, 0, 0), new DateTime(2027, 1, 4, 10, 0, 0));
 
-            DataTable exceptions = new DataTable();
-            foreach (string column in new[] { "OID", "ID", "INSTANCE", "Subject", "Description", "Location", "AllDay" })
-                exceptions.Columns.Add(column);
-            exceptions.Columns.Add("AppointmentType", typeof(int));
-            exceptions.Columns.Add("Start", typeof(DateTime));
-            exceptions.Columns.Add("End", typeof(DateTime));
+            DataTable exceptions = CreateExceptionsTable();
             // Each exception row names the series by id and its occurrence by INSTANCE; the row
             // for instance 2 keeps the series' own times, while the row for instance 3 gives a new
             // time and subject.
@@ -67,11 +81,7 @@
         [Fact]
         public void DailySeriesEndingByDateKeepsTheOccurrenceOnTheEndDay()
         {
-            DataTable series = new DataTable();
-            foreach (string column in new[] { "OID", "RecurPattern", "Subject", "Description", "Location", "AllDay" })
-                series.Columns.Add(column);
-            series.Columns.Add("Start", typeof(DateTime));
-            series.Columns.Add("End", typeof(DateTime));
+            DataTable series = CreateSeriesTable();
             // The pattern ends at midnight of its last day, yet the 09:00 occurrence on that day
             // is still produced, giving three daily occurrences from the start.
             series.Rows.Add(Guid.NewGuid(), "<RecurrenceInfo Start=\"01/04/2027 09:00:00\" End=\"01/06/2027 00:00:00\" Id=\"" + Guid.NewGuid()
@@ -88,6 +98,34 @@
 
             Assert.Equal(new[] { new DateTime(2027, 1, 4, 9, 0, 0), new DateTime(2027, 1, 5, 9, 0, 0), new DateTime(2027, 1, 6, 9, 0, 0) },
                 instances.Rows.Cast<DataRow>().Select(r => (DateTime)r["Start"]));
+            Assert.Equal(new[] { 0, 1, 2 }, instances.Rows.Cast<DataRow>().Select(r => (int)r["SeriesInstance"]));
+        }
+
+        /// <summary>
+        /// Two daily series with the same times and instance numbers each take only the exceptions
+        /// that carry their own pattern Id.
+        /// </summary>
+        [Fact]
+        public void ExceptionsApplyOnlyToTheSeriesTheyName()
+        {
+            string[] ids = { Guid.NewGuid().ToString(), Guid.NewGuid().ToString() };
+            string[] subjects = { "A", "B" };
+            DataTable series = CreateSeriesTable();
+            for (int i = 0; i < ids.Length; i++)
+                series.Rows.Add(Guid.NewGuid(), "<RecurrenceInfo Start=\"01/04/2027 09:00:00\" End=\"01/06/2027 00:00:00\" Id=\"" + ids[i]
+                    + "\" Range=\"2\" Type=\"0\" />", subjects[i], "", "", "0",
+                    new DateTime(2027, 1, 4, 9, 0, 0), new DateTime(2027, 1, 4, 9, 15, 0));
+            // A's instance 1 is cancelled and B's instance 2 is moved.
+            DataTable exceptions = CreateExceptionsTable();
+            exceptions.Rows.Add(Guid.NewGuid(), ids[0], "1", "", "", "", "0", 4, new DateTime(2027, 1, 5, 9, 0, 0), new DateTime(2027, 1, 5, 9, 15, 0));
+            exceptions.Rows.Add(Guid.NewGuid(), ids[1], "2", "Moved", "", "", "0", 3, new DateTime(2027, 1, 6, 14, 0, 0), new DateTime(2027, 1, 6, 14, 15, 0));
+
+            DataTable instances = new RecurrenceHelper().GetInstanceTable(series, exceptions, series.Clone(),
+                new DateTime(2027, 1, 1), new DateTime(2027, 2, 1), null, null);
+
+            // Sorted here, as the order of rows between two series is not what is checked.
+            Assert.Equal(new[] { "A 0", "A 2", "B 0", "B 1", "Moved 2" },
+                instances.Rows.Cast<DataRow>().Select(r => r["Subject"] + " " + r["SeriesInstance"]).OrderBy(s => s, StringComparer.Ordinal));
         }
     }
 }
